A map route carries the size of one grid cell and the cell it starts from, but it cannot say which cell a map position falls in, or where on the map a cell or the route's start lies. Anyone drawing or checking a route has to redo that arithmetic, and it goes wrong for positions below zero or for a cell size that never loaded. The route should answer these questions itself, in whole numbers and for each axis. An unusable cell size should be detectable beforehand and fail clearly otherwise. Loading and the existing properties must behave as they do now.

The entity describes a grid but only stores it. CellW and CellH are plain properties over integer fields, and so are BeginX and BeginY. The head comment speaks of cell width and height and a starting cell coordinate, so the numbers are meant to work together, yet nothing on the class relates them. To place the start of a route on the map, a caller has to take BeginX, know that it counts cells, and multiply by CellW.

That arithmetic is short, which is why it tends to be repeated and why it goes wrong quietly. The first trap is the unit. The summary on BeginX calls it the route's starting x-axis coordinate and does not say whether it counts cells or map units. With CellW at 40 and BeginX at 3, one reading puts the start at 3 and the other at 120. Both are valid integers, so nothing fails; the route is simply drawn in the wrong place.

I follow the head comment, the more specific of the two, and treat BeginX and BeginY as cell numbers. This is the one assumption here that still has to be checked against stored rows: if the values turn out to be map positions, the start conversion would scale them twice. I state the unit in the property summaries too, so that the reading is explicit where people look for it.

The second trap is rounding. Finding the cell for a position looks like a single division, but C# integer division rounds toward zero. With a width of 40, position 5 gives cell 0, and position -5 also gives 0. The cell at the origin would then cover everything from -39 to 39, nearly twice as wide as its neighbours. I want -5 to give -1 and -40 to give -1 as well, while -41 gives -2.

The way to get that is to divide and then step down by one when the remainder is negative. Since the size is known to be positive at that point, the remainder takes the sign of the position, so the test fires only for negative positions that are not on a boundary. Math.Floor over a double would give the same answer, but it brings in casts and a second numeric type for something integers already do exactly.

The third trap is a size of zero. The load code parses CellW inside a try block, and its comment says that unreadable text leaves the earlier value in place while a missing key is caught the same way. On a new object the earlier value is 0. A caller who divides by that gets a DivideByZeroException that says nothing about the column, and a caller who multiplies by it gets position 0 for every cell, which is worse because it looks like an answer.

For that reason both directions reject a size that is zero or negative, with an InvalidOperationException whose message starts with the property name. A negative width is as meaningless as a zero one, and letting it through would also break the remainder test. InvalidOperationException suits this better than an argument exception, because the caller's argument is fine and it is the state of the object that is not ready.

Throwing alone would push callers into catching exceptions for a condition they can foresee, so HasGrid answers the question in advance. It requires both sizes to be positive. The single-axis conversions check only the size they use, so a route with a good CellW and a CellH of 0 still converts x positions, while HasGrid reports false for it. I think that is right: the first asks about one axis, the second about the grid as a whole.

I considered making the load itself stricter, so that an unusable size could never reach these methods. That would turn rows that load today into failures, and callers probably rely on construction succeeding. Substituting a default width such as 1 is no better, since it would hide the bad column behind plausible numbers. The load code keeps its behaviour, and only its comment gains a sentence about what a size left at 0 means for the conversions.

The start position needs one more word about unreadable data. If BeginX is left at 0, the start comes out at map position 0, and I cannot tell that from a route that really begins in the first cell, because 0 is a valid cell number. This is a limit of how the value is stored, and I do not try to cover it here. The sizes differ in that 0 is never a sensible value for them.

Going from a cell to the map is a multiplication, and it can leave the int range when the cell number is large. By default C# usually wraps in that case, which would return a point somewhere else entirely. I do the multiplication in a checked expression, so cell 100000000 with a width of 40 throws OverflowException instead of giving a wrong position. Returning long would avoid the exception but would not match the other coordinates, which are all int.

On shape, I keep everything as methods, HasGrid and the start positions included. A new public property could appear as an extra column wherever a list of these entities is bound to a table with generated columns, or as an extra field in some serialised forms, and a method avoids both. The methods are virtual and read through the properties, in line with the existing virtual members, so an override of CellW is honoured. No field is added, so the serialised state of the class is unchanged. I return one int per axis rather than a point type, since the class has no dependency on a drawing library and should not gain one for this.

The grid needs an origin, and the data holds none. The natural choice is that cell (0, 0) begins at map position (0, 0), and I record it in the head comment because every result depends on it. A cell converts to its near edge, the lower coordinate on each axis, which makes the two directions agree: the position of a cell always maps back to that same cell. Barriers stays out of this, as its text format is not something I can settle from the property alone.

Tests should pin the boundaries. With CellW at 40, positions 0 and 39 give cell 0, 40 gives 1, -1 and -40 give -1, and -41 gives -2. A BeginX of 3 gives a start of 120. CellH needs a different value, say 25, so that a mix-up of the axes shows. A fresh object should report no usable grid and throw InvalidOperationException on conversion, a negative size should do the same, and an oversized cell number should overflow. A round trip from cell to position and back, with a negative cell included, completes the set.

@@ -3,6 +3,8 @@
  * text field of barriers. As in the other list-style entities, Hashtable, IDataReader and
  * DataTable input all become a column-name Hashtable that ConvertEntity reads field by field in
  * separate try blocks, so no bad column makes construction fail.
+ * The entity also converts between map positions and cells. Cell (0, 0) begins at map position
+ * (0, 0), and BeginX and BeginY are cell numbers, not map positions.
  */
 using System;
 using System.Data;
@@ -90,7 +92,8 @@
                 // Parsing the text form accepts any integer type or numeric string in int range; a
                 // decimal 12.5 gives text that Convert.ToInt32 rejects, so CellW keeps its earlier
                 // value, and a missing key throws NullReferenceException on ToString and is caught
-                // the same way.
+                // the same way. A size left at 0 loads without error, but HasGrid then returns
+                // false and the conversions on that axis throw.
                 this._cellw = Convert.ToInt32(dr["CellW"].ToString());
             }
             catch { }
@@ -136,7 +139,7 @@
             get { return _mapno; }
         }
         /// <summary>
-        /// 单个格子宽度
+        /// 单个格子宽度（地图坐标单位），大于0才能换算坐标
         /// </summary>
         public virtual int CellW
         {
@@ -144,7 +147,7 @@
             get { return _cellw; }
         }
         /// <summary>
-        /// 单个格子高度
+        /// 单个格子高度（地图坐标单位），大于0才能换算坐标
         /// </summary>
         public virtual int CellH
         {
@@ -152,7 +155,7 @@
             get { return _cellh; }
         }
         /// <summary>
-        /// 路线起始x轴坐标
+        /// 路线起始x轴坐标（格子序号，不是地图坐标）
         /// </summary>
         public virtual int BeginX
         {
@@ -160,7 +163,7 @@
             get { return _beginx; }
         }
         /// <summary>
-        /// 路线起始y轴坐标
+        /// 路线起始y轴坐标（格子序号，不是地图坐标）
         /// </summary>
         public virtual int BeginY
         {
@@ -178,5 +181,96 @@
         }
         #endregion Model
 
+        #region 格子与地图坐标换算
+        /// <summary>
+        /// 格子宽度和高度是否都大于0，可用于坐标换算
+        /// </summary>
+        public virtual bool HasGrid()
+        {
+            return CellW > 0 && CellH > 0;
+        }
+
+        /// <summary>
+        /// 地图x轴坐标所在格子的x轴序号，坐标为负时序号为负
+        /// </summary>
+        /// <param name="mapX">地图x轴坐标</param>
+        public virtual int GetCellX(int mapX)
+        {
+            return ToCell(mapX, CellW, "CellW");
+        }
+
+        /// <summary>
+        /// 地图y轴坐标所在格子的y轴序号，坐标为负时序号为负
+        /// </summary>
+        /// <param name="mapY">地图y轴坐标</param>
+        public virtual int GetCellY(int mapY)
+        {
+            return ToCell(mapY, CellH, "CellH");
+        }
+
+        /// <summary>
+        /// 格子在地图上的x轴起点坐标
+        /// </summary>
+        /// <param name="cellX">格子x轴序号</param>
+        public virtual int GetMapX(int cellX)
+        {
+            return ToMap(cellX, CellW, "CellW");
+        }
+
+        /// <summary>
+        /// 格子在地图上的y轴起点坐标
+        /// </summary>
+        /// <param name="cellY">格子y轴序号</param>
+        public virtual int GetMapY(int cellY)
+        {
+            return ToMap(cellY, CellH, "CellH");
+        }
+
+        /// <summary>
+        /// 路线起始格子在地图上的x轴坐标
+        /// </summary>
+        public virtual int GetBeginMapX()
+        {
+            return GetMapX(BeginX);
+        }
+
+        /// <summary>
+        /// 路线起始格子在地图上的y轴坐标
+        /// </summary>
+        public virtual int GetBeginMapY()
+        {
+            return GetMapY(BeginY);
+        }
+
+        private static int ToCell(int position, int size, string sizeName)
+        {
+            CheckSize(size, sizeName);
+            // Integer division rounds toward zero, which would put -1 and 1 in the same cell; the
+            // step down keeps every cell exactly one size wide on both sides of 0.
+            int cell = position / size;
+            if (position % size < 0)
+            {
+                cell--;
+            }
+
+            return cell;
+        }
+
+        private static int ToMap(int cell, int size, string sizeName)
+        {
+            CheckSize(size, sizeName);
+            // A position beyond int range throws OverflowException instead of wrapping around.
+            return checked(cell * size);
+        }
+
+        private static void CheckSize(int size, string sizeName)
+        {
+            if (size <= 0)
+            {
+                throw new InvalidOperationException(sizeName + "必须大于0才能换算坐标");
+            }
+        }
+        #endregion 格子与地图坐标换算
+
     }
 }
